When the open save is written into a memory-card image, choosing an existing save of the scenario and pressing Save replaces it at once, with no question asked. One wrong pick in the list silently destroys a save on the card. The only way to confirm a choice is the Save button, too.

Replacing an existing save should first ask the user, naming the save that would be lost. Writing into free space should go ahead without a question. Double-clicking an entry in the list should also save it, with the same question where a save would be replaced.

The form builds a list of targets from the image. These are saves of the current scenario whose blocks are free or their own, followed by runs of free blocks large enough for the save. Each target goes into `entries`, and a matching line goes into `lstSaves`. For existing saves the line is the save name and its comment. For free runs it reads "Free space: blocks" with the range. `cmdSave_Click` passes `lstSaves.SelectedIndex` straight to `writeSave` and closes the form. `writeSave` opens the image for writing and puts the exported save over the entry's blocks. The write cannot be undone. If the entry is an existing save, that save and its progress are gone.

The list opens with index 0 selected whenever it has entries. Existing saves are added before the free runs, so the first selection is an existing save whenever there is one. A user who presses Save without looking overwrites it. That default is the risky case, and nothing stands between it and the file.

The question belongs in the click path, not in `writeSave`. `writeSave` is internal and the memory-card tests call it directly, for example `save.writeSave(0)`. A message box there would block those tests and mix UI into the routine that only writes bytes. So `writeSave` stays exactly as it is. A small private method decides whether to ask. `entry.isSF3File` already tells an overwrite apart from free space: free runs are built with empty names and, per the tests, report `isSF3File` false. If it is false, the method returns true without asking. If it is true, it shows a Yes/No box naming `entry.Savename` and `entry.Savecomment`, the same two values the list shows, so the user sees which save is meant. It returns true only for Yes. The box is owned by the form, so it stays on top of it.

I also want a double-click on an entry to save it, a common shortcut in a pick list. Both the button and the double-click then need the same sequence: confirm, write, close. I put that sequence in one private method that takes an index. It also returns early for an index outside `entries`. In practice the button is disabled when the list is empty and the list opens with a selection, but the check costs nothing once two paths share the method. `cmdSave_Click` becomes a single call with `lstSaves.SelectedIndex`.

For the double-click I use `MouseDoubleClick` with `IndexFromPoint(e.Location)` rather than the plain `DoubleClick` event with the selected index. A double-click on the empty area below the last line keeps the current selection. With `DoubleClick` that would save whatever happens to be selected, which is exactly the careless overwrite this work tries to prevent. `IndexFromPoint` returns `ListBox.NoMatches` there, and the handler then does nothing. The handler is hooked up in the constructor right after `InitializeComponent()`, so nothing depends on the designer file having that event wired.

Take an image with one save of the current scenario whose blocks fit, followed by a free run long enough for the save. `entries` holds the save, then the free run, and index 0 is selected. Today a click on Save writes over the save and closes the form. With the new lines the click opens "Overwrite the save" followed by the quoted name and the comment in parentheses. Answering No returns without touching the file, and the form stays open so the user can pick the free run. Answering Yes writes and closes as before. If the user selects the free run and clicks Save, there is no question, and the write and close happen as today.

With the same image, double-clicking the save's line asks the same question. Double-clicking the free-space line writes at once. Double-clicking below the two lines does nothing at all.

Edge cases: when the list is empty, `cmdSave` stays disabled as before, and `IndexFromPoint` can only return `NoMatches`, so neither path can reach `writeSave`. A save name padded with zero characters would show those characters in the box. The list line uses `Savename` the same way, so the box matches what the user already sees. The name kept on overwrite is still built inside `writeSave`, which is unchanged, and the cancel button still just closes.

Callers are unaffected. The main form still constructs the dialog with the image path and itself. The tests construct it, read `entries` and call `writeSave` without any prompt, and all of that behaves as today. The class summary gains a sentence about the confirmation so the description stays true. A UI prompt is hard to pin in a unit test. What a test should keep pinning is that `writeSave` itself never asks and still writes over the chosen entry. It should also show that free-space entries report `isSF3File` false, since the decision to skip the question rests on that flag.

I leave failure handling on the write, such as a read-only or locked image, for a separate change. It is a different concern from choosing what to overwrite, and folding it in would blur this one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Writes the open save into a memory-card image, over a save of its scenario or into free
-    /// blocks.
+    /// blocks. Replacing an existing save is confirmed first; a double-click on an entry saves it.
     /// </summary>
     public partial class frmSaveFile : Form
     {
@@ -20,6 +20,7 @@
         public frmSaveFile(string imagePath, frmMain parent)
         {
             InitializeComponent();
+            lstSaves.MouseDoubleClick += lstSaves_MouseDoubleClick;
             this.imagePath = imagePath;
 
             byte[] image = File.ReadAllBytes(imagePath);
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// Asks before an existing save is replaced; writing into free space needs no question.
+        /// </summary>
+        private bool confirmOverwrite(int index)
+        {
+            Savefile entry = entries[index];
+            if (!entry.isSF3File)
+                return true;
+            string text = "Overwrite the save \"" + entry.Savename + "\" (" + entry.Savecomment + ")?";
+            return MessageBox.Show(this, text, "Overwrite save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes the open save at the entry's first block, keeping an overwritten save's name;
         /// the rest of the image is left as it was.
         /// </summary>
@@ -78,10 +91,28 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Writes the chosen entry and closes the form, after confirmation when a save is replaced.
+        /// </summary>
+        private void saveEntry(int index)
+        {
+            if (index < 0 || index >= entries.Length || !confirmOverwrite(index))
+                return;
+            writeSave(index);
+            Close();
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            writeSave(lstSaves.SelectedIndex);
-            Close();
+            saveEntry(lstSaves.SelectedIndex);
+        }
+
+        private void lstSaves_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry saves; one on the empty part of the list does nothing.
+            int index = lstSaves.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                saveEntry(index);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
